When the pallet offset dialog refuses an offset for lack of room or a clash with another record, its messages mention an offset multiplier that plays no part in the check and give no figures. One text also covers two different clashes. Each of these refusals should state its own cause with the positions or record type involved, and any refusal should put the user back in the offset field.

The range check and the record check in btnOK_Click both work from tbOffset.Value and a fixed length of 128, yet both texts speak of an "Offset Multipler", which neither condition uses. The range text doesn't say how far over the limit the pallet is. The last check is worse: one condition joins two separate situations, a record of another type starting exactly at the offset and a pallet that would run into some other record, and a single message serves both. The user can't tell which one happened. ShowError then only shows the box, so after clicking OK the focus is probably still on the button instead of the field that needs correcting.

I keep the rules as they are and change only what a refusal says and where it leaves the user. The joined condition splits naturally along MasterList.Contains: if the offset has a record, its type must be GamePallet; if not, InsersectsWith must return null. That gives the same verdict as the present expression for every combination, and each branch can now have its own text. For the overlap I report the pallet's own start and end, not the record it hits, because I would have to check what InsersectsWith returns before printing anything from it. For the type clash, GetRecordable already has GetType called on it here, so the type name is safe to show.

Take data of length 1000. Offset 900 gives 1028, which exceeds 1000, and today the user reads "Offset and Offset Multipler combination falls out of range". With the change the text is "A pallet at 900 (0x384) would end at 1028 (0x404), past the end of the data at 1000 (0x3E8)". Offset 872 ends exactly at 1000 and passes this check both before and after. If 512 has no record but the pallet would run into one, the message becomes "A pallet from 512 (0x200) to 640 (0x280) would overlap another record".

Positions appear in decimal and hex, since ROM-style offsets are commonly read either way and I don't want the message to depend on how the field is typed. The end is computed as a long, as the present comparison does, so a very large offset can't wrap. The length 128 now feeds the messages as well as the checks, so it becomes a constant; as an int constant it still converts wherever the literal did. Moving the focus goes into ShowError, so every refusal that uses it gets the same treatment.

NewPalletSelector builds this form from a spec and the existing pallets, and nothing about that or about which offsets are accepted changes. A test should pin down the boundary at 872 and 873 for length 1000, a shared GamePallet offset still being accepted, and a separate message for each of the two clashes.

@@ -18,6 +18,7 @@
     public class NewPalletSpecific : Form {
         GameSpec spec;
         uint[] existingPallets;
+        const int PalletLength = 128;
         public uint Offset { get { return tbOffset.Value; } }
 
         private IContainer components;
@@ -44,23 +45,39 @@
                 return;
             }
 
-            //reject offset + pallet combo that falls out of range
-            if ((long)tbOffset.Value + 128 > spec.UserData.Length) {
-                ShowError("Offset and Offset Multipler combination falls out of range");
+            uint offset = tbOffset.Value;
+            long end = (long)offset + PalletLength;
+
+            //reject a pallet that would run past the end of the data
+            if (end > spec.UserData.Length) {
+                ShowError(string.Format("A pallet at {0} would end at {1}, past the end of the data at {2}",
+                    FormatOffset(offset), FormatOffset(end), FormatOffset(spec.UserData.Length)));
                 return;
             }
 
-            //reject offset + pallet combo that isn't of the same type or completely overlaps other records
-            if (spec.MasterList.Contains(tbOffset.Value) && spec.MasterList.GetRecordable(tbOffset.Value).GetType() != typeof(GamePallet)
-                || (!spec.MasterList.Contains(tbOffset.Value) && spec.MasterList.InsersectsWith(tbOffset.Value, 128, 0) != null)) {
-                ShowError("Offset and Offset Multipler falls into another recordable or a recordable of another type");
+            if (spec.MasterList.Contains(offset)) {
+                //an offset that already has a record can only be shared with another pallet
+                Type recordType = spec.MasterList.GetRecordable(offset).GetType();
+                if (recordType != typeof(GamePallet)) {
+                    ShowError(string.Format("Offset {0} already holds a record of type {1}", FormatOffset(offset), recordType.Name));
+                    return;
+                }
+            } else if (spec.MasterList.InsersectsWith(offset, PalletLength, 0) != null) {
+                //a new record must not run into any other record
+                ShowError(string.Format("A pallet from {0} to {1} would overlap another record", FormatOffset(offset), FormatOffset(end)));
                 return;
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        //decimal and hex, so the position can be compared with either notation
+        static string FormatOffset(long value) {
+            return string.Format("{0} (0x{0:X})", value);
+        }
+
         void ShowError(string message) {
             MessageBox.Show(message, "New Pallet", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            tbOffset.Focus();
         }
 
         protected override void Dispose(bool disposing) {
